With live updates turned on, SettingStringField rolls back every keystroke that leaves the text failing its validators, so a value that is only valid once complete cannot be typed. Let a field opt in to unfinished text while the user types, still never leaving rejected text behind afterwards.

When `onValueChanged` is set, `ApplySetting` runs on each change of the text, and its rejecting branch immediately writes `lastValue` back into the field. That suits a check made once the user has finished, but not one made per keystroke. Any validator that describes a whole value, such as a minimum length, also rejects the steps on the way to it, so the user is thrown back before reaching a valid text.

I make this an opt-in flag, `keepRejectedWhileTyping`, off by default, so existing fields keep rolling back at once. Dropping live updates in favour of `onEndEdit` alone would avoid the problem, but it also gives up storing valid values as they are typed. In the rejecting branch I ask the `InputField` whether it still has focus: with the flag on, a rejected value stays only during that time. This leaves the public signature of `ApplySetting` alone, which matters because buttons or events elsewhere probably bind to it.

Take a validator that wants at least three letters, with `lastValue` at "abc". The user selects everything and types "x". Today the field jumps straight back to "abc". With the flag on, "x" and "xy" stay in the field without being stored, and "xyz" is accepted and stored. If the user leaves at "xy" on the way up, the field returns to "abc". If they reach "xyz" and then delete a letter, leaving returns it to "xyz", since that is the last accepted text.

The rollback at the end needs an `onEndEdit` listener, yet a field may have `onEndEdit` off and only live updates on. I therefore also register the listener when `onValueChanged` and the new flag are both set; such a field stores its valid text once more as editing ends, with the same value. The `InputField` drops focus before raising `onEndEdit`, so the focus check lets that rollback through. A test should pin down both flag states, and leaving the field on rejected text with `onEndEdit` off.

@@ -18,6 +18,12 @@
         public string defaultValue;
         public bool onEndEdit = true;
         public bool onValueChanged;
+        /// <summary>
+        /// For use with onValueChanged. When set, a value the validators reject stays in the field
+        /// while the user is typing and is rolled back when editing ends. When not set, it is
+        /// rolled back at once.
+        /// </summary>
+        public bool keepRejectedWhileTyping;
         public string acceptedCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-,. ";
         public RegexValidator[] validators;
         /// <summary>
@@ -48,7 +54,8 @@
                 return lastChar;
             };
 
-            if (onEndEdit)
+            // Text kept while typing has to be checked again at the end, even if onEndEdit is off.
+            if (onEndEdit || (onValueChanged && keepRejectedWhileTyping))
                 field.onEndEdit.AddListener(ApplySetting);
             if (onValueChanged)
                 field.onValueChanged.AddListener(ApplySetting);
@@ -82,8 +89,10 @@
                 lastValue = this.field.text;
                 SetSetting(setting, this.field.text);
             }
-            else
+            else if (!keepRejectedWhileTyping || !this.field.isFocused)
             {
+                // The InputField gives up focus before it raises onEndEdit, so a value that was
+                // kept while typing is rolled back here once editing ends.
                 this.field.text = lastValue;
             }
         }
